In CreateUpdateTMAsset, the description field holds either plain text or job metadata, but the switch works in one direction only. Once an event carries job metadata, setDescription always throws, even for null, so the metadata can be replaced by other metadata but never taken off. A caller who changes their mind has to build a new event, which gets a new asset ID. Let callers remove the job metadata and then set a plain description, and let them ask directly which of the two the event holds. Plain text must never be lost this way, and the existing setters must keep refusing as they do now.

The event has one field, description, with two uses. It can hold text that somebody typed, or the XML of an IJobMetadata. Nothing records which of the two is present. The code works it out by parsing: getJobMetadata returns an object when the text parses as job metadata, and it returns null when a MetadataException shows that the text is plain.

Both setters rest on that answer. setDescription throws a MetadataException whenever getJobMetadata() is not null, and it does so before it looks at its argument. setJobMetadata accepts a description that is null, empty or already metadata, and refuses plain text. Each guard is sensible taken alone, because neither kind of content should silently overwrite the other.

Together, though, they are not symmetric. From plain text there is a way out: setDescription(null) is accepted, and after it setJobMetadata is accepted too. From job metadata there is none. setDescription(null) hits the same guard as any other value, and setJobMetadata can only put other metadata in its place. The only remedy is a fresh event. Since the class presets a newly generated asset ID, the caller would have to carry the old ID over by hand, along with every other field, to keep referring to the same asset.

I want an explicit operation for this, so I add clearJobMetadata. It reads the metadata once through getJobMetadata, sets description to null if there was any, and returns what it found. Null is the value the field has in a new event, so setDescription afterwards is in the same position as on an event that has just been constructed. Returning the object rather than a bool costs nothing, and it lets a caller inspect the metadata or hand it back to setJobMetadata later.

The obvious alternative is to let setDescription(null) through, or to make setJobMetadata(null) do the clearing. I don't like either. The first weakens a guard that callers may rely on, and that guard also applies while parsing, since parseNode sends the description element through setDescription. The second turns a mistake into data loss. Today a null argument fails at jobMetaData.toXml() and the description survives, whereas clearing on null would wipe the metadata because somebody forgot to build an object. A separately named method makes the intent clear at the call site.

The second half of the need is knowing what the field holds. getDescription returns it as it stands, so code that wants to show the text to a person can end up showing XML. That can be checked today by fetching the metadata and comparing it with null, which is what both setters do for themselves. I add hasJobMetadata as the public form of that question and have both setters use it, so the rule that decides what may be overwritten is the same one a caller can ask about. The result is identical, because it is the same comparison on the same call. In setJobMetadata the string.IsNullOrEmpty check stays in front, so an empty description is still accepted without any parsing.

Take an event whose description was written by setJobMetadata. Under the present lines, setDescription("Legal glossary") throws, and so does setDescription(null). Under the new lines both still throw if they are called directly. If clearJobMetadata is called first, it returns the metadata and leaves description null, hasJobMetadata becomes false, and setDescription("Legal glossary") then goes through.

Now take an event whose description is already the plain text "Legal glossary". getJobMetadata gives null for it, so clearJobMetadata returns null and leaves the text untouched. This is the case where a careless version would do harm: setting description to null unconditionally would make the method a way to erase typed text. A second call in a row is harmless too, because it finds nothing and returns null.

One detail depends on the factory. After clearing, description is null, and hasJobMetadata passes that null on to be parsed. A new event is already in that state when setDescription is first called on it, so the factory probably answers with a MetadataException or null there, but it is worth confirming in a test. As far as I know the program, the rest of it sends this event with a source file path and renders it through RanderToXML. The element names and the XML written for any given field values don't change, so those uses are unaffected.

Tests should pin down that clearing returns metadata equivalent to what was set, that a plain description can be set afterwards, and that the asset ID is the same before and after. They should also check that clearing leaves plain text alone, and that both setters still throw a MetadataException in the conflicting cases when nothing has been cleared. The comments need attention as well: the class header, getDescription and setDescription should point to the new methods, and the remark on getJobMetadata should say that the setters now reach it through hasJobMetadata.

@@ -2,9 +2,10 @@
  * Event that creates or updates a TM asset for one source language and one target language,
  * optionally tied to an asset task. Like CreateAsset, it generates an asset ID on construction and
  * uses the description field to hold job metadata as XML, with setDescription and setJobMetadata
- * guarding each other. validate requires the asset ID and both language codes before running the
- * base checks. appendElements and parseNode map fields to child elements, while RanderToXML builds
- * an escaped text form.
+ * guarding each other. hasJobMetadata tells which of the two the field holds, and clearJobMetadata
+ * takes the metadata out so that a plain description can follow. validate requires the asset ID and
+ * both language codes before running the base checks. appendElements and parseNode map fields to
+ * child elements, while RanderToXML builds an escaped text form.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
 		{
 			return relatedAssetTaskId;
 		}
+		/// <summary>
+		/// Returns the field as it stands, which is the metadata's XML and not readable text when
+		/// hasJobMetadata is true.
+		/// </summary>
 		public String getDescription()
 		{
 			return description;
@@ -75,13 +80,14 @@
 			this.relatedAssetTaskId = relatedAssetTaskId;
 		}
 		/// <summary>
-		/// Refuses with MetadataException when description currently parses as job metadata, while
-		/// plain text can be replaced. parseNode routes the description element through here, so
-		/// this rule also applies during parsing.
+		/// Refuses with MetadataException when description currently parses as job metadata, even
+		/// for null, while plain text can be replaced. Call clearJobMetadata first to go from job
+		/// metadata to plain text. parseNode routes the description element through here, so this
+		/// rule also applies during parsing.
 		/// </summary>
 		public void setDescription(String description)
 		{
-			if(getJobMetadata() != null)
+			if(hasJobMetadata())
 			{
 				throw new MetadataException("Description and job metadata are mutually exclusive, cannot set description " + "when job metadata is already set");
 			}
@@ -127,7 +133,8 @@
 		}
 		/// <summary>
 		/// Parses description on each call. A MetadataException means the text is plain and is
-		/// turned into null, which the setters use to decide what may be overwritten.
+		/// turned into null. hasJobMetadata is built on this, and the setters use it to decide what
+		/// may be overwritten.
 		/// </summary>
 		public IJobMetadata getJobMetadata()
 		{
@@ -139,15 +146,41 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether description currently holds job metadata. It is false whenever
+		/// getJobMetadata returns null, as it does for plain text, and it parses description on
+		/// each call in the same way.
+		/// </summary>
+		public bool hasJobMetadata()
+		{
+			return getJobMetadata() != null;
+		}
+
+		/// <summary>
+		/// Takes the job metadata out of the event and returns it. Description is then null, as in
+		/// a new event, so setDescription is accepted again. If there is no job metadata, null is
+		/// returned and a plain text description is left unchanged.
+		/// </summary>
+		public IJobMetadata clearJobMetadata()
+		{
+			IJobMetadata removedMetadata = getJobMetadata();
+			if(removedMetadata != null)
+			{
+				description = null;
+			}
+			return removedMetadata;
 		}
 
 		/// <summary>
 		/// Writes the metadata's XML into description when it is null, empty or already metadata.
 		/// If it holds plain text, MetadataException is thrown and description is left unchanged.
+		/// Call setDescription with null first to go from plain text to job metadata.
 		/// </summary>
 		public void setJobMetadata(IJobMetadata jobMetaData)
 		{
-			if(string.IsNullOrEmpty(description) || getJobMetadata() != null)
+			if(string.IsNullOrEmpty(description) || hasJobMetadata())
 			{
 				description = jobMetaData.toXml();
 			}
